When a list of coberturas is saved and one item carries an Id that has no row, the save throws, but the inserts and updates for the items before it are already queued. If the caller handles the error and later commits the same context, half of the list reaches the database. The message also does not say which record was missing.

Saving a list should queue everything or nothing. The exception keeps its type and opening wording, and additionally names every Id that was not found. Lists that save correctly today must behave as they do now.

SalvaCoberturas mixes two jobs in one loop. It fetches the rows for the positive Ids up front, but it only finds out that a row is missing when the loop reaches that item. By then every earlier item has been dealt with. The comment above the throw says so itself: a non-zero Id with no matching row aborts the loop, while inserts and updates already staged stay queued.

That matters because this class never commits. The header says that nothing here calls SubmitChanges and that the caller must commit the context afterwards. An exception from the save therefore undoes nothing. A caller that catches it, tells the user and goes on with other work on the same context will send the leftovers along with the next commit. How often that happens depends on how callers manage the context, which still has to be checked, but the method should not leave that trap behind.

Take a list with Ids 0, 5 and 7, where row 5 exists and row 7 does not. Under the present lines the lookup returns only row 5. The loop queues the new cobertura, copies the second item onto row 5, and then throws "Registro da cobertura não encontrado!" at 7. An insert and possibly an update remain pending. Under the new lines the same lookup runs, the check finds 7 missing, and the exception reads "Registro da cobertura não encontrado! Id: 7". The loop never starts, so nothing from this list is pending.

The information needed to refuse the list is already there before the loop, since the dictionary of found rows is complete by then. So I move the decision forward rather than trying to clean up after a failure. Undoing staged work would mean withdrawing queued inserts and restoring old values on tracked entities, including changes that somebody else may have made to the same entity earlier. Checking first needs none of that, and it costs no extra query.

I split the preparation into two private steps. carregaAlteracoes does the read and returns the rows keyed by Id, and verificaAlteracoes compares the list with that dictionary and throws if anything is absent. Neither one stages a change, which makes the promise easy to see in SalvaCoberturas: load, verify, then loop. Inside the loop the update path can index the dictionary directly, because every non-zero Id has been confirmed by then.

Negative Ids need care. The lookup filters on Id greater than 0, so a negative Id is never fetched, and today it always ends in the exception. The check therefore has to test for Id different from 0, not greater than 0. If I reused the lookup's condition, a negative Id would pass the check and then fail in the loop with a KeyNotFoundException, after earlier items had been staged. With Ids 0 and -3, the present code queues the insert and then throws; the new code throws with "Id: -3" and queues nothing.

Since the whole list is examined at once, it can report every missing Id instead of only the first. With 7 and 9 both absent, the text ends in "Id: 7, 9", and an Id that appears twice is named once. The old wording stays as the opening of the message and the type stays plain Exception. The type matters, because an existing test asserts exactly Exception for a cobertura with Id 999999, and xUnit's Assert.Throws does not accept a derived type. Any code that compares the full message for equality would notice the longer text, so that is worth a quick search.

There is a second, quieter gap. The method walks the incoming IEnumerable twice, once to collect Ids and once to process the items. If a caller passes a deferred query that builds its objects on the fly, the two passes may produce different objects, or even different Ids. A check made on one pass would then say nothing certain about the other. Taking the sequence into a list at the start means that the objects checked are the very objects staged, and the guarantee holds for lazy input as well as for arrays.

Some behaviour I deliberately leave alone. Two items with the same existing Id are still applied to the same entity in list order, so the later one wins. I also keep a single loop in the original order instead of handling inserts and updates in separate passes, because the EntityChanged subscription follows each copy and reordering could change which notifications a BO receives. Rows found by the lookup are still loaded into the context even when the save is refused, but loading them does not make them pending changes.

The comments have to follow the code. The one warning that staged work stays queued becomes false and goes away, the explanation of the positive Id lookup moves along with the query, and the header gains a sentence about the new guarantee.

Tests should pin down the refusal itself: save a new item together with an unknown Id, expect the exception, commit the context, and confirm that the new item is absent from its pesagem. A second case should put an existing row with altered data before the unknown Id and confirm that the row is unchanged after a commit. I would add one with a negative Id and one with two unknown Ids that checks both appear in the message. A mixed list of new and existing items that all resolve should still save in full.

@@ -5,6 +5,9 @@
  * edits and DeleteAllOnSubmit. Nothing here calls SubmitChanges, so the caller must commit the
  * context afterwards. Both save paths run each BO through adapta and hook the BO's EntityChanged
  * to the entity's PropertyChanged, so the BO hears of later changes to that entity.
+ * SalvaCoberturas looks up and checks the whole list before it stages the first item. When a row is
+ * missing it throws with nothing from that list queued, so a later commit of the context cannot
+ * write half of it.
  */
 using DataAccess.Entity;
 using Domain.interfaces;
@@ -46,16 +49,22 @@
             return query;
         }
 
+        /// <summary>
+        /// Stages the whole list or none of it. An Id of 0 is an insert and any other Id must have a
+        /// row in the table. If rows are missing, the exception names all of their Ids and is thrown
+        /// before the first insert or update is queued.
+        /// </summary>
         public void SalvaCoberturas(IEnumerable<CoberturaBO> coberturas)
         {
             var table = Db.GetTable<CoberturaEntity>();
-            // Only positive Ids are looked up, all in one query. For example, input Ids 0, 5 and 7
-            // fetch rows 5 and 7 together into alteracoes.
-            List<int> ids = coberturas.Where(c => c.Id > 0).Select(c => c.Id).ToList();
+            // The sequence is read only once, so the objects that are checked are the same ones that
+            // are staged, even when the caller passes a lazy query.
+            var lista = coberturas.ToList();
 
-            var alteracoes = table.Where(c => ids.Contains(c.Id)).ToDictionary(c => c.Id);
+            var alteracoes = carregaAlteracoes(lista);
+            verificaAlteracoes(lista, alteracoes);
 
-            foreach (var cobertura in coberturas)
+            foreach (var cobertura in lista)
             {
                 if (cobertura.Id == 0)
                 {
@@ -66,15 +75,24 @@
                     continue;
                 }
 
-                // A non-zero Id with no matching row aborts the loop, but inserts and updates
-                // already staged for earlier items stay queued. A negative Id always ends here,
-                // since the query above skips it.
-                if (!alteracoes.ContainsKey(cobertura.Id)) throw new Exception("Registro da cobertura não encontrado!");
-
+                // verificaAlteracoes has already made sure that every non-zero Id has its row.
                 var entity = alteracoes[cobertura.Id];
                 adapta(cobertura, entity);
                 entity.PropertyChanged += cobertura.EntityChanged;
             }
+        }
+
+        /// <summary>
+        /// Loads the existing rows that the list refers to, keyed by Id. It only reads; nothing is
+        /// staged here.
+        /// </summary>
+        private Dictionary<int, CoberturaEntity> carregaAlteracoes(List<CoberturaBO> coberturas)
+        {
+            // Only positive Ids are looked up, all in one query. For example, input Ids 0, 5 and 7
+            // fetch rows 5 and 7 together.
+            List<int> ids = coberturas.Where(c => c.Id > 0).Select(c => c.Id).ToList();
+
+            return Db.GetTable<CoberturaEntity>().Where(c => ids.Contains(c.Id)).ToDictionary(c => c.Id);
         }
 
         public void ExcluiCoberturasDaPesagemVacinacao(int idPesagemVacinacao)
@@ -87,6 +105,23 @@
             Db.GetTable<CoberturaEntity>().DeleteAllOnSubmit(list);
         }
 
+        /// <summary>
+        /// Throws when any non-zero Id of the list has no row in alteracoes, naming each missing Id
+        /// once. A negative Id always counts as missing, since carregaAlteracoes never looks it up.
+        /// </summary>
+        private void verificaAlteracoes(List<CoberturaBO> coberturas, Dictionary<int, CoberturaEntity> alteracoes)
+        {
+            List<int> faltantes = coberturas
+                .Where(c => c.Id != 0 && !alteracoes.ContainsKey(c.Id))
+                .Select(c => c.Id)
+                .Distinct()
+                .ToList();
+
+            if (!faltantes.Any()) return;
+
+            throw new Exception("Registro da cobertura não encontrado! Id: " + string.Join(", ", faltantes));
+        }
+
         private void adapta(CoberturaBO bo, CoberturaEntity entity)
         {
             Copia(bo.TimeStamp, entity.TimeStamp);
